If an `Init` call fails partway, the manager is left in a bad state. Examples are a bad mapping or a service manager that cannot be built. The shared NHibernate configuration has already been changed by the failed attempt: files merged in, properties set, assemblies added. The next `Init` call starts from that leftover state instead of a clean one. It may then fail on mappings that were already added, or mix settings from two attempts. A failed initialisation should leave no trace, so the caller can fix the cause and call `Init` again.

All three `Init` overloads follow the same pattern under `lock(this)`. They change `this.configuration` in place, with `Configure`, `AddAssembly` or `SetProperty`. They then construct `ServiceManager` from it, register the catalog, and set `isInitialized` last. Setting the flag last means a throwing step leaves the manager uninitialised. The comment in the first overload already admits the weakness: "Init may then be called again on the same configuration, which is already modified." Nothing undoes that modification. The configuration object is created once in the private constructor and lives as long as the singleton.

Take a caller doing `Init(file, "Example")` where the file and the assembly load fine but `new ServiceManager(this.configuration)` throws. After that throw, `this.configuration` holds the file's properties and the assembly's mappings. A retry of the same call runs `Configure(file)` and `AddAssembly("Example")` again on that object. NHibernate then probably rejects the repeated class mappings, so the retry fails for a reason unrelated to the original fault. Now take a failed `Init(properties, asm)` followed by `Init(file)`. The second attempt silently inherits every property the first one set that the file does not override. The dialect lookup in `CatalogCommand` reads `dialect` from that same configuration, so even the catalog choice can come from the wrong attempt.

The cause is that the shared field is the scratch space. I want each attempt to build into a fresh local `NHibernate.Cfg.Configuration`. The manager's fields should be published only when every step has succeeded. A new private helper, `ApplyConfiguration(cfg)`, does the publishing. It constructs the service manager from `cfg`, registers the catalog, then assigns `this.configuration`, `this.serviceManager` and `isInitialized` in that order. Each overload keeps only its distinctive steps: configure from the file, add an assembly, or copy the dictionary entries. Then it calls the helper. If anything throws, the local `cfg` is simply dropped and the singleton is exactly as it was before the call.

I considered resetting the configuration in a catch block instead. `this.configuration = new NHibernate.Cfg.Configuration()` on failure would restore a clean object too. But that spreads try/catch into three places, and the window while the object is half-built is still observable under the lock. Building locally and assigning once is simpler and has no such window. I also considered clearing `catalogs` on failure. That is unnecessary, because `InitDbCatalog` now runs only after `ServiceManager` has been constructed. It is followed only by plain field assignments, so a failure can never leave a factory registered without the manager being initialised. The comment on `InitDbCatalog` about running once stays true, because `ApplyConfiguration` is reached only under the `isInitialized` guard.

The private constructor still creates a configuration. I leave it alone. Both accessors throw `NotInitialized` before any initialisation, so that object is never read until `Init` replaces it. A fresh `Configuration` inside `Init` starts in the same default state as the constructor's one did. So the first successful call behaves exactly as today for every existing caller. That covers the example program's `Init(path, "Example")`, the catalog tests' `Init(file)`, and the service manager tests' `Init(properties, "Ixlevik.DBPL.Tests")`. It also covers the reflection-created instance that calls `Init(file, ...)`.

Argument checks are unchanged: a null file or an empty assembly name still throws `ArgumentException` before the lock. A null properties dictionary still throws `NullReferenceException` from the `foreach`, now before any state is touched. Later calls after a success still pass the argument checks and then return silently without using their arguments. The comment in the first overload has to be rewritten, because its claim that a retry sees a modified configuration becomes false.

A test should pin down the retry. Create a manager through `Activator.CreateInstance` as the existing tests do. Call `Init` with a configuration that makes one of its steps fail, for example a mapping assembly name that does not resolve. Then call `Init` with the valid file and assembly. Assert that `ServiceManager` and `CatalogCommand` both work afterwards. A second case should check that properties from a failed dictionary-based attempt do not leak into a later file-based one.

Publishing order also matters for readers outside the lock. Both accessors check `isInitialized` without locking. Assigning it last, after `configuration` and `serviceManager`, keeps the same order the code uses today, so I am not introducing any new visibility concern.

@@ -71,14 +71,13 @@
 			{
 				if (!this.isInitialized) 
 				{
-					// The configuration must be complete before ServiceManager builds its session
-					// factory from it. isInitialized is set last, so if any step throws, the
-					// manager stays uninitialized. Init may then be called again on the same
-					// configuration, which is already modified.
-					this.configuration.Configure(configurationFile);
-					this.serviceManager = new ServiceManager(this.configuration);
-					InitDbCatalog(this.configuration);
-					this.isInitialized = true;
+					// Each attempt builds its own configuration, which must be complete before
+					// ServiceManager builds its session factory from it. The manager's fields are
+					// only assigned once every step has succeeded, so if any step throws, the
+					// manager is left exactly as it was and Init may be called again cleanly.
+					NHibernate.Cfg.Configuration cfg = new NHibernate.Cfg.Configuration();
+					cfg.Configure(configurationFile);
+					ApplyConfiguration(cfg);
 				}
 			}
 		}
@@ -99,11 +98,10 @@
 			{
 				if (!this.isInitialized)
 				{
-					this.configuration.Configure(configurationFile);
-					this.configuration.AddAssembly(assemblyName);
-					this.serviceManager = new ServiceManager(this.configuration);
-					InitDbCatalog(this.configuration);
-					this.isInitialized = true;
+					NHibernate.Cfg.Configuration cfg = new NHibernate.Cfg.Configuration();
+					cfg.Configure(configurationFile);
+					cfg.AddAssembly(assemblyName);
+					ApplyConfiguration(cfg);
 				}
 			}
 		}
@@ -126,15 +124,14 @@
 			{
 				if (!this.isInitialized)
 				{
+					NHibernate.Cfg.Configuration cfg = new NHibernate.Cfg.Configuration();
 					foreach(DictionaryEntry entry in properties) 
 					{
-						configuration.SetProperty(entry.Key.ToString(), entry.Value.ToString());
+						cfg.SetProperty(entry.Key.ToString(), entry.Value.ToString());
 					}
 
-					configuration.AddAssembly(entityClassesAsmName);
-					this.serviceManager = new ServiceManager(this.configuration);
-					InitDbCatalog(this.configuration);
-					this.isInitialized = true;
+					cfg.AddAssembly(entityClassesAsmName);
+					ApplyConfiguration(cfg);
 				}
 			}
 		}
@@ -181,6 +178,21 @@
 			}
 		}
 
+		/// <summary>
+		/// builds the service manager and catalog from a complete configuration and only then
+		/// publishes it, so a failure leaves the manager untouched. Callers hold the lock and
+		/// have checked isInitialized.
+		/// </summary>
+		/// <param name="cfg">fully prepared configuration</param>
+		private void ApplyConfiguration(NHibernate.Cfg.Configuration cfg)
+		{
+			IServiceManager manager = new ServiceManager(cfg);
+			InitDbCatalog(cfg);
+			this.configuration = cfg;
+			this.serviceManager = manager;
+			this.isInitialized = true;
+		}
+
 		private void InitDbCatalog(NHibernate.Cfg.Configuration cfg)
 		{
 			ICatalogFactory factory = new MsSqlCatalogFactory(cfg);
